Guide hints can outlast the run they belong to. If the level fails while a hint has time stopped, nothing starts time again, and the start button, which waits on scaled time, never returns. After a success only the tip text is hidden: hint input stays on, the triggers stay active and the hint images are left as they were, so time can still freeze on a finished level. Ending a run, by failure or success, should close its hints completely and release any freeze they caused. A direction change arriving after the end must not stop time.

The guide stops the game by setting Time.timeScale to 0 and relies on the player's next press or release, read in Update, to start it again. That works only while isGameStart is true, because that flag is what keeps the hint input alive. So the freeze and the flag have to end together, and at the moment neither way of ending a run makes sure of that.

GameFail hides the triggers and clears isGameStart and isMouseDown, but it never looks at the time scale. Later it hides both hint images and starts ActiveStartBtn, whose wait runs on scaled time. If a hint has just frozen the game, the failure removes the only input that could answer it and then starts a wait that cannot advance. Such an overlap is probably rare, since little moves while time is stopped, but a trigger and a failure landing in the same step would be enough, and the player has no way out of it.

GameSuccess has the opposite gap. It only hides the tip text object. isGameStart stays true, the entries in guideTriggers stay active, and a hint image that is showing keeps showing. Update therefore goes on treating presses and releases as answers to hints, so lifting a finger at the finish can probably freeze a level that is already won. If the game then moves on to another level, nothing on this panel is likely to undo that.

Both endings need the same cleanup, so I want it in one private method that each of them calls. Adding a time reset to GameFail and a cleared flag to GameSuccess separately would leave two partial lists that can drift apart again, which is how the present gap looks. The shared method hides the triggers, lifts a pending freeze, clears both flags, kills the tween on the tip text and hides both images. GameFail then no longer needs its own trigger loop, flag resets or image calls, and the images simply go dark at the top of the method instead of the bottom.

Lifting the freeze needs some care, because this panel may not be the only thing that touches time. I reset it only when isGameStart is true and Time.timeScale is below 0.1, and I test that before clearing the flag. A value of 0 during a run goes back to 1, while 0.5 stays 0.5. If no guide run is active, even 0 is left alone, since that pause does not belong to a hint. The order matters: with the flag cleared first, the condition could never hold.

Hiding the triggers does not cover everything. GuideTrigger calls ChangeGuideToLeft and ChangeGuideToRight, and a contact already being processed may still deliver its call after the run has ended. Both methods now freeze on GuideCount > 1 alone, so I add isGameStart to that condition. I leave the direction and tip text assignments above it as they are, because they cannot stop the game. During a run the flag is true, so the second-run hints still freeze exactly as before.

Take a run with GuideCount at 2 where a trigger sets the time scale to 0 and GameFail follows. Today the scale is still 0 when ActiveStartBtn starts, and the button stays hidden. With the cleanup the scale is 1 before that wait begins. Now take GameSuccess at scale 1, followed by a late ChangeGuideToRight. Today the scale drops to 0 and the right image appears; afterwards the scale stays 1 and the image stays hidden.

A test should pin both sequences, and also check that GameSuccess leaves both images and all triggers inactive. It should cover a foreign pause too: scale 0 with isGameStart false must survive either ending. It also needs a normal second run in which each direction change still freezes. One thing still has to be checked: a replay after a success must go through the path that turns the guide back on, since success now switches it off.

@@ -178,15 +178,10 @@
 
     public void GameFail()
     {
-        // Disables the triggers and hint input first, then resets the panel to its animation-2
+        // Ends the guide first, so a leftover freeze cannot hold up the scaled wait in
+        // ActiveStartBtn, then resets the panel to its animation-2
         // state for a retry. It passes "level" plus the level ID to MrAdManager.LevelFail.
-        for (int i = 0; i < guideTriggers.Length; i++)
-        {
-            guideTriggers[i].gameObject.SetActive(false);
-        }
-
-        isGameStart = false;
-        isMouseDown = false;
+        EndGuide();
 
         this.gameObject.SetActive(true);
         for (int i = 0; i < anim1Objs.Length; i++)
@@ -208,14 +203,34 @@
         StartCoroutine(ActiveStartBtn());
 
 		MrAdManager.LevelFail("level"+GameData.Instance.currentLevelID);
-
+    }
+
+    public void GameSuccess()
+    {
+        EndGuide();
+        gameTipTxt.gameObject.SetActive(false);
+    }
+
+    private void EndGuide()
+    {
+        for (int i = 0; i < guideTriggers.Length; i++)
+        {
+            guideTriggers[i].gameObject.SetActive(false);
+        }
+
+        // Update freezes and resumes time only while isGameStart is true, so a pending freeze is
+        // lifted before the flag is cleared. Outside a guide run, time is left as it is.
+        if (isGameStart && Time.timeScale < 0.1f)
+        {
+            Time.timeScale = 1;
+        }
+
+        isGameStart = false;
+        isMouseDown = false;
+
+        gameTipTxt.transform.DOKill();
         guideImageLeft.SetActive(false);
         guideImageRight.SetActive(false);
-    }
-
-    public void GameSuccess()
-    {
-        gameTipTxt.gameObject.SetActive(false);
     }
 
     public void StartGuide()
@@ -240,10 +255,11 @@
         gameTipTxt.transform.DOKill();
         gameTipTxt.transform.localScale = Vector3.one;
         gameTipTxt.text = "放开手指向左走";
-        if (GuideCount > 1)
+        if (GuideCount > 1 && isGameStart)
         {
             // From the second run on, time freezes at once with the left image shown, and a
-            // release in Update resumes it.
+            // release in Update resumes it. Update ignores input once the run has ended, so
+            // time must not freeze then.
             Time.timeScale = 0;
             guideImageLeft.SetActive(true);
             guideImageRight.SetActive(false);
@@ -256,10 +272,10 @@
         gameTipTxt.transform.DOKill();
         gameTipTxt.transform.localScale = Vector3.one;
         gameTipTxt.text = "按住屏幕向右走";
-        if (GuideCount > 1)
+        if (GuideCount > 1 && isGameStart)
         {
             // Mirror of ChangeGuideToLeft: time freezes with the right image shown, and a press in
-            // Update resumes it.
+            // Update resumes it. It does not freeze after the run has ended either.
             Time.timeScale = 0;
             guideImageLeft.SetActive(false);
             guideImageRight.SetActive(true);
